A handheld batch with a bad dish line is handled poorly. An unknown dish is only logged and skipped, so the rest is saved and nobody at the table learns that a dish is missing. A non-numeric dish code, charged note type or note id ends in a general processing error. Empty batches and quantities of zero or less are not refused. Such a batch should be rejected whole before anything is written, with a readable reason for each bad line. Batches made up only of automatic dishes, and notes with unsupported charge types, must keep working as today.

The trouble starts with what happens to a dish line the database does not know. In batchSaveDetail the code tries to parse menuId, looks it up in checkDict, and if it is not there logs an error and continues with the next line. The dish disappears from the order, the only trace is a log entry, and the waiter has no reason to suspect anything. For a restaurant that is the worst outcome, because the kitchen never hears of the dish.

validateMenu is the natural place to catch this, since it already collects the lines that make a batch unacceptable, and its caller already turns that list into an error text. Today its comment says outright that lines missing from checkDict are not checked there and that batchSaveDetail skips them later. So the check knows about the gap and passes it on. I want it to put such a line into notUsables with a reason, like a line that is short of stock.

The second weakness is malformed input. The query for checkDict parses every menuId with int.Parse, so one code such as "A12" throws before validation starts. The same happens with charged notes: a non-numeric type throws inside the save loop, and a non-numeric note.id throws while the charge row is being built. The existing comments say that these two roll the transaction back. Nothing wrong is stored, but the waiter gets only a general failure that does not say which line to correct.

The third is a batch with nothing to order. No line between reading orderBO.dishMenus and building checkDict asks whether there are any dishes. A missing list makes the Select call fail at the latest. An empty list goes into queryTodict as an empty id list; whether that query copes with it has to be checked, but if it does, the batch probably goes on to be saved with no dish in it. Quantity is similar: nothing here refuses zero or a negative number, and a stock check that compares against an upper limit probably lets a negative one through.

I split the checks by what they need. Whether a code is numeric, a quantity is positive and a note can be charged can be decided from the line itself, so checkLine does that before any menu query. Whether the dish exists needs checkDict, so that stays with validateMenu. A single combined check after the query would not work, because the query itself needs numeric codes. Replacing int.Parse with a tolerant parse there would only turn "A12" into dish 0 and give a misleading reason.

The position relative to appendAutoMenu matters. An automatic dish with calMode 1 is multiplied by the number of guests, so with no guests its quantity is 0. If I checked quantities after those dishes are appended, such a batch would now be refused because of a line the waiter never sent. I therefore check only the lines that came from the handheld, and append afterwards.

The empty check goes the other way round. A table may be opened with nothing but its automatic dishes, and then the sent list is empty while the final list is not. So I count the lines only after appendAutoMenu has run. A null list is different: there is nothing to append to, and it cannot succeed today because the later Select would throw on it. I refuse it straight away with the same text as an empty batch, which gives a clear message and makes no failing request succeed.

For notes I reuse parseChargeNote, the method that batchSaveDetail calls to decide which notes become charge rows. That way the check and the save agree on which notes count. A free note with an odd type or id is no obstacle, since neither value is parsed for it. A charged note whose type is above 4 is logged and left uncharged today, and I keep that: checkLine demands a numeric id only when the type is 4 or less, exactly the notes for which buildNoteDetail parses it.

Take a batch with dish "12", which exists, and dish "999", which does not, named "Soup". Under the present lines validateMenu ignores "999", batchSaveDetail writes the row for "12", logs the other and moves on. Under the new lines validateMenu gives the second line the reason "[Soup]菜品编码[999]不存在", the list is not empty, and dishOrder returns the empty rs with that reason in error. Dish "12" is not saved either, so the waiter can correct the batch and send it whole.

Take next a line named "Tea" with code "12" and quantity -2. The present lines on this path do not look at the sign at all. Under the new ones checkLine sees that -2 is not above zero and returns a reason naming Tea and the quantity, and dishOrder stops before it even adds automatic dishes. With code "A12" and quantity 1 the int.Parse call throws today; afterwards the reason is "[Tea]菜品编码[A12]无效".

Each bad line gets one reason, the first that applies, while the batch reports all its bad lines. The stock rejection already works that way, with checkResult on the line and a newline after each reason, so I move the joining into a small helper, joinCheckResults, and use it for both rejections. The format of the error text for a stock shortage stays as it is. Malformed lines are reported before unknown dishes and stock, so a batch with both kinds of fault may need two rounds. I accept that, because the second check cannot run while codes are unreadable.

Once unknown dishes are refused up front, the skip in batchSaveDetail has no legitimate case left. Keeping it would preserve the very behaviour I want to get rid of if someone later reached that method another way. I replace it with a direct lookup in checkDict. If an unknown code did get there, the lookup would throw, and as the save steps run in one transaction the batch should be undone rather than stored one dish short.

Several comments become false with this and have to follow: the one about int.Parse throwing on a non-numeric code, the one in validateMenu about lines being skipped later, and those on note.type and note.id that promise a rollback. The overview at the top should also say that bad lines are refused and that existence is checked along with stock. The visible difference for callers is that some batches that used to return an order id now return an empty string with error set, which is the contract for any other rejection.

Tests should pin down a mixed batch with one unknown dish, expecting an empty result, a reason naming it and no rows written. They should also cover a non-numeric code, quantities of 0 and -2, and a charged note with a non-numeric type or id, plus a null list and an empty list with no automatic dishes. On the accepting side I want an empty list on a table with automatic dishes, an automatic dish whose quantity comes to 0, a free note with a blank id, and a charged note of type 5 with an unreadable id, which must still be saved without its charge.

@@ -1,7 +1,8 @@
 /*
  * Turns an order batch sent from a handheld into database rows. First it checks for a duplicate by
- * serial, looks up the waiter and the table, appends the table's automatic dishes and checks
- * stock. Then, inside one transaction, it inserts an order header if the table has no unpaid
+ * serial, looks up the waiter and the table, rejects dish lines that cannot be saved, appends the
+ * table's automatic dishes and checks that every dish exists and is in stock. Then, inside one
+ * transaction, it inserts an order header if the table has no unpaid
  * order, adds the dish rows and the rows for charged notes, updates the table, and writes an odba
  * record and two print jobs. On success the order id is returned as a string; on rejection or
  * failure it returns an empty string and sets error. A single OrderParam carries the shared values
@@ -63,27 +64,40 @@
                     return rs;
                 }
                 var dishMenus = orderBO.dishMenus;
+                if (dishMenus == null)
+                {
+                    error = "订单中没有菜品";
+                    return rs;
+                }
                 LogUtil.info("下单菜品：：" + ConvertUtil.toString(dishMenus));
+                // Only the lines sent by the handheld are checked here. An automatic dish counted
+                // per guest may come to quantity 0, and that must not reject the batch.
+                List<DishMenuBO> invalids = findInvalidLines(dishMenus);
+                if (invalids.Count > 0)
+                {
+                    error = joinCheckResults(invalids);
+                    return rs;
+                }
                 // Adds the automatic dishes to the same list before validation, so they are
                 // stock-checked and saved like ordered dishes.
                 appendAutoMenu(table, dishMenus, orderBO.peopleNum);
-
-
-                // Ids are deduplicated because queryTodict cannot take duplicates; a non-numeric
-                // menuId throws here. The one dictionary is shared by validation and by
+                // Counted only now, because a table may be opened with its automatic dishes alone.
+                if (dishMenus.Count == 0)
+                {
+                    error = "订单中没有菜品";
+                    return rs;
+                }
+
+                // Ids are deduplicated because queryTodict cannot take duplicates; every menuId is
+                // known to be numeric by now. The one dictionary is shared by validation and by
                 // batchSaveDetail.
                 var checkDict = CustomSqlService.queryTodict(dishMenus.Select(it => int.Parse(it.menuId)).Distinct().ToList());
                 List<DishMenuBO> menus = validateMenu(dishMenus, checkDict);
-                // Any line that fails the stock check rejects the whole batch, and error lists
-                // each reason on its own line.
+                // Any line with an unknown dish or too little stock rejects the whole batch, and
+                // error lists each reason on its own line.
                 if (Assert.isNotNull(menus) && menus.Count > 0)
                 {
-                    StringBuilder sbr = new StringBuilder();
-                    foreach (var it in menus)
-                    {
-                        sbr.AppendFormat("{0}\n", it.checkResult);
-                    }
-                    error = sbr.ToString();
+                    error = joinCheckResults(menus);
                     return rs;
                 }
 
@@ -232,7 +246,77 @@
         }
 
         /// <summary>
-        /// 无限量菜品，数量校验
+        /// 找出无法保存的菜品行
+        /// </summary>
+        /// <param name="dishMenus"></param>
+        /// <returns></returns>
+        private static List<DishMenuBO> findInvalidLines(List<DishMenuBO> dishMenus)
+        {
+            List<DishMenuBO> invalids = new List<DishMenuBO>();
+            foreach (var it in dishMenus)
+            {
+                string reason = checkLine(it);
+                if (reason != null)
+                {
+                    it.checkResult = reason;
+                    LogUtil.info(it.checkResult);
+                    invalids.Add(it);
+                }
+            }
+            return invalids;
+        }
+
+        /// <summary>
+        /// 校验单行菜品的编码、数量和收费注释，有效时返回null
+        /// </summary>
+        /// <param name="menu"></param>
+        /// <returns></returns>
+        private static string checkLine(DishMenuBO menu)
+        {
+            int id = 0;
+            if (!int.TryParse(menu.menuId, out id))
+            {
+                return string.Format("[{0}]菜品编码[{1}]无效", menu.menuName, menu.menuId);
+            }
+            if (menu.quantity <= 0)
+            {
+                return string.Format("[{0}]数量[{1}]无效", menu.menuName, ConvertUtil.formatToStr(menu.quantity));
+            }
+            // Uses the same parsing as the save, so exactly the notes that are charged get checked.
+            string freeNote;
+            foreach (var note in parseChargeNote(menu, out freeNote))
+            {
+                int type = 0;
+                if (!int.TryParse(note.type, out type))
+                {
+                    return string.Format("[{0}]注释[{1}]加收类型[{2}]无效", menu.menuName, note.name, note.type);
+                }
+                // Types above 4 are never charged, so their id is not needed.
+                if (type <= 4 && !int.TryParse(note.id, out id))
+                {
+                    return string.Format("[{0}]注释[{1}]编码[{2}]无效", menu.menuName, note.name, note.id);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 合并校验结果，每行一条
+        /// </summary>
+        /// <param name="menus"></param>
+        /// <returns></returns>
+        private static string joinCheckResults(List<DishMenuBO> menus)
+        {
+            StringBuilder sbr = new StringBuilder();
+            foreach (var it in menus)
+            {
+                sbr.AppendFormat("{0}\n", it.checkResult);
+            }
+            return sbr.ToString();
+        }
+
+        /// <summary>
+        /// 菜品是否存在及数量校验
         /// </summary>
         /// <param name="dishMenus"></param>
         /// <param name="checkDict"></param>
@@ -246,8 +330,7 @@
             foreach (var it in dishMenus)
             {
                 int menuId = 0;
-                // Lines whose menu is not in checkDict are not checked here; batchSaveDetail later
-                // skips them and logs an error.
+                // A line whose menu is not in checkDict names an unknown dish and fails the check.
                 int.TryParse(it.menuId, out menuId);
                 if (checkDict != null && checkDict.ContainsKey(menuId))
                 {
@@ -276,6 +359,12 @@
                         LogUtil.info(string.Format("[{0}]数量充足，已点[{1}]--库存[{2}]", it.menuName, ConvertUtil.formatToStr(it.quantity), ConvertUtil.formatToStr(chk.quantity)));
                     }
 
+                }
+                else
+                {
+                    it.checkResult = string.Format("[{0}]菜品编码[{1}]不存在", it.menuName, it.menuId);
+                    LogUtil.info(it.checkResult);
+                    notUsables.Add(it);
                 }
             }
             return notUsables;
@@ -323,20 +412,9 @@
         {
             foreach (var it in dishMenus)
             {
-                int menuId = 0;
-                // Lines with a missing or unknown menuId are logged and skipped, so they never
-                // reach the database.
-                int.TryParse(it.menuId, out menuId);
-                CheckMenu menu = null;
-                if (checkDict != null && checkDict.ContainsKey(menuId))
-                {
-                    menu = checkDict[menuId];
-                }
-                else
-                {
-                    LogUtil.error(string.Format("数据库中不存在菜品编码[{0}]的菜品", it.menuId));
-                    continue;
-                }
+                // validateMenu has already rejected batches with an unknown dish. If one got here
+                // all the same, the lookup throws, so the dish is never dropped in silence.
+                CheckMenu menu = checkDict[int.Parse(it.menuId)];
                 string freeNote = "";
                 // Note names become the dish's free-text description; notes with a positive value
                 // come back as charges.
@@ -349,8 +427,8 @@
                     //收费注释详情
                 foreach (var note in chargeNotes)
                 {
-                    // Note types above 4 are logged and not charged; a non-numeric type throws and
-                    // rolls back the transaction.
+                    // Note types above 4 are logged and not charged; a non-numeric type does not
+                    // get this far, because checkLine rejects it.
                     if (int.Parse(note.type) > 4)
                     {
                         LogUtil.error(string.Format("此注释加收类型[{0}]暂不支持", ConvertUtil.toString(note)));
@@ -440,7 +518,7 @@
             noteDt.amount = amount;
             noteDt.price = note.value;
             noteDt.discount = 1;
-            // note.id must be numeric, or the parse throws and the transaction rolls back.
+            // checkLine has made sure that the id of a charged note is numeric.
             noteDt.msid = int.Parse(note.id);
             noteDt.addParentId = detailId;
             noteDt.isAddIncome = 1;
